The field definition list cannot find elements of arrays nested inside arrays. For an array of ADTs it lists the members of every element, but for an array whose element type is itself an array it lists only the outer elements. A grid defined as an array of arrays therefore yields "Rec.Grid[1]" but never "Rec.Grid[1][2]", and FieldByName on such a name raises the field-not-found error even though the definition exists. Nested arrays should be flattened to any depth, with ADT members inside them included, while the names already produced for simpler definitions stay exactly as they are.

TFieldDefList fills itself through AddFieldDefs, which is called once from UpdateList with an empty prefix and the data set's FieldDefs. For each definition it adds the definition under ParentName plus its name, then looks at its children. A definition with child definitions and DataType ftArray is treated as an array: the first child definition, cf, stands for the element type, and the loop adds Size entries named with the "%s[%d]" pattern, each mapped to cf. Any other parent with children recurses into its ChildDefs with its own name plus a dot, or with an empty prefix when faUnNamed is set.

The gap sits in the element loop. After adding an element entry it only descends further when cf.DataType is ftADT, and then it calls AddFieldDefs with the element name plus a dot. When the element type is itself an array, cf is an ftArray definition with its own child definition and its own Size, yet nothing expands it. The outer elements get entries; the inner elements never do.

Take a definition Rec of type ftADT whose only child is Grid, an ftArray with Size 2, whose element definition is another ftArray with Size 3 and one child definition of type ftInteger. Today the list holds "Rec", "Rec.Grid", "Rec.Grid[0]" and "Rec.Grid[1]", four entries, with both element entries mapped to the inner array definition. FieldByName("Rec.Grid[1][2]") goes through FindItem with MustExist true, IndexOf returns -1, and DatabaseErrorFmt is raised with the field-not-found message. Find with the same name returns null.

The behaviour is inconsistent within the method itself. Arrays found inside ADTs are already expanded, because the ADT branch calls AddFieldDefs, which takes the array branch again for any ftArray child with child definitions. So an array in a record in an array is listed, but an array directly in an array is not. The missing piece is that array expansion is not reachable from the element loop, only from AddFieldDefs.

The cleanest way to close that is to give array expansion its own routine that can call itself. I split the current body into three pieces: AddFieldDefs keeps the loop over a collection, AddFieldDef handles one definition and decides how to expand it, and AddArrayElements produces the indexed entries for one array definition. Inside the element loop, an ADT element still recurses through AddFieldDefs with the element name plus a dot, and an element that is an ftArray with child definitions now recurses through AddArrayElements with the element name as the new array name.

The obvious alternative is one more branch inside the existing nested do-while that handles the inner array inline. That only buys one extra level; a three-dimensional definition would hit the same wall one level lower. Building names from the array's own name and recursing gives any depth without special cases, and it reuses the same Format pattern, so a two-level element name is simply the one-level pattern applied twice: "Rec.Grid[1]" becomes the array name and index 2 gives "Rec.Grid[1][2]".

I keep the HasChildDefs test on inner arrays, mirroring the test that guards the top-level array branch. An ftArray element with no child definitions has no element type to map entries to, and reading ChildDefs[0] on it would fail, so such an element keeps only its own entry, as it does today. The ADT element branch stays exactly as it is, without that extra test, so ADT elements behave as before.

With the new lines, the Rec example produces "Rec", "Rec.Grid", "Rec.Grid[0]", "Rec.Grid[0][0]", "Rec.Grid[0][1]", "Rec.Grid[0][2]", "Rec.Grid[1]", "Rec.Grid[1][0]", "Rec.Grid[1][1]" and "Rec.Grid[1][2]", ten entries. The two outer element entries still map to the inner array definition, and the six inner entries map to the ftInteger definition. FieldByName("Rec.Grid[1][2]") now returns that definition instead of raising the error.

If the inner element is an ADT, say a Pt with children X and Y, then each inner element entry is followed by its members, for example "Rec.Grid[1][2].X" and "Rec.Grid[1][2].Y", because AddArrayElements sends ADT elements to AddFieldDefs with the element name plus a dot. The order is depth-first: every element entry is followed by everything beneath it before the next index. That matches how ADT element members already follow their element entry today.

Nothing that resolves today changes. For a definition that is not an array, AddFieldDef builds S from ParentName plus the name and recurses with S plus a dot, which is the same string as the current ParentName + FieldDef.Name + ".". The unnamed branch still passes an empty prefix. One-level arrays still produce Size entries mapped to cf, with ADT members under the element name plus a dot. Size 0 still skips the element loop. The branch structure keeps the same dangling else pairing with the ftArray test, so every non-array parent takes the dotted or unnamed path as before. Count, the indexer, Find and FieldByName only see more entries, and only for definitions that contain arrays of arrays.

The size of the list grows with the product of the nested Size values, since every combination of indices gets an entry. That is the point of the flattening, and it matches how single-level arrays already get one entry per element. The definitions form a tree, so the recursion ends at the leaves and needs no cycle guard.

TFieldList needs no change. AddFields recurses into FOwnedFields for every type from ftADT up to but not including ftReference, and ftArray falls in that range, so nested array fields are probably already reached there. What I cannot settle from the definitions alone is whether field objects for inner elements use exactly the "[i][j]" form in their FullName. I expect they do, but a test should compare the two lists for a nested array.

The comments change along with the code. The file header says TFieldDefList expands arrays and object types into child names; it now also says nested arrays are expanded to any depth. The class summary gains a two-level example name. The long comment on AddFieldDefs moves its per-definition details to AddFieldDef and AddArrayElements, so that each says what its own lines do, including the new recursion for array elements.

A test should build the Rec example and check the exact ten entries in order, their objects, and that FieldByName("Rec.Grid[1][2]") returns the leaf definition. It should also check three levels, an inner array of ADTs giving "[i][j].X" names, an inner ftArray without child definitions giving only its own entries, an inner array with Size 0 adding nothing below the outer element, and that a one-level array and an unnamed parent give exactly the same entries as before.

@@ -5,7 +5,8 @@
  * stale, and Update clears the list, calls the subclass's UpdateList to refill it, and marks it
  * updated. Outside Update the list stays locked, and ListChanging, hooked to OnChanging by the
  * constructor, reports an error if the list is changed while locked. TFieldDefList recursively
- * walks field definitions, expanding arrays and object types into child names. TFieldList walks
+ * walks field definitions, expanding arrays and object types into child names; arrays whose
+ * elements are arrays are expanded to any depth, one bracketed index per level. TFieldList walks
  * the data set's field objects in the same way.
  */
 using System;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Exposes the data set's field definitions, including nested child definitions, under
-    /// flattened names such as Rec.Child or Rec.Tags[2].
+    /// flattened names such as Rec.Child, Rec.Tags[2] or, for an array of arrays, Rec.Grid[1][2].
     /// </summary>
     public class TFieldDefList : TFlatList
     {
@@ -121,19 +122,12 @@
         }
         
         /// <summary>
-        /// Adds each definition under ParentName plus its own name. Array definitions with children
-        /// get one extra entry per element, Size entries in all, each mapped to the first child
-        /// definition. Other parents recurse with Name plus a dot as the prefix. Unnamed parents
-        /// are the exception: their children recurse with an empty prefix, so they land at the top
-        /// level.
+        /// Adds every definition in FieldDefs, in collection order, through AddFieldDef, with
+        /// ParentName as the prefix of each name.
         /// </summary>
         private static void AddFieldDefs([In] TFieldDefList Self, [In] string ParentName, [In] TFieldDefs FieldDefs)
         {
             int i = 0;
-            TFieldDef FieldDef;
-            TFieldDef cf;
-            int I2;
-            string S;
             int FIELD_0Len;
             int FIELD_0Ofs;
             // The bound is set to Count - 1 and then incremented, so the do-while visits indexes 0
@@ -145,48 +139,73 @@
                 FIELD_0Len++;
                 do
                 {
-                    FieldDef = FieldDefs[FIELD_0Ofs];
-                    S = ParentName + FieldDef.Name;
-                    Self.AddObject(S, FieldDef);
-                    // Only definitions with child definitions are expanded. The else below pairs
-                    // with the ftArray test, so every non-array parent takes it.
-                    if (FieldDef.HasChildDefs()) if (FieldDef.DataType == TFieldType.ftArray)
-                    {
-                        cf = FieldDef.ChildDefs[0];
-                        // With Size 0 the element loop is skipped and only the array's own entry
-                        // exists.
-                        I2 = FieldDef.Size;
-                        int FIELD_1Len;
-                        int FIELD_1Ofs;
-                        FIELD_1Len = I2 - 1;
-                        FIELD_1Ofs = 0;
-                        if (FIELD_1Len >= FIELD_1Ofs)
-                        {
-                            FIELD_1Len++;
-                            do
-                            {
-                                string T1;
-                                object[] T2;
-                                T2 = new object[2];
-                                T2[0] = S;
-                                T2[1] = (object) FIELD_1Ofs;
-                                // With S = "Rec.Tags", index 1 gives the entry "Rec.Tags[1]".
-                                T1 = Elrevia.Vcl.SysUtils.Unit.Format("%s[%d]", T2);
-                                Self.AddObject(T1, cf);
-                                // Element members are listed only for ADT elements, under the
-                                // indexed element name followed by a dot, e.g. "Rec.Tags[1].".
-                                if (cf.DataType == TFieldType.ftADT) AddFieldDefs(Self, T1 + ".", cf.ChildDefs);
-                                FIELD_1Ofs++;
-                            }
-                            while (FIELD_1Ofs != FIELD_1Len);
-                        }
-                    }
-                    else
-                    if ((FieldDef.Attributes & TFieldAttributes.faUnNamed) != 0) AddFieldDefs(Self, "", FieldDef.ChildDefs); else
-                    AddFieldDefs(Self, ParentName + FieldDef.Name + ".", FieldDef.ChildDefs);
+                    AddFieldDef(Self, ParentName, FieldDefs[FIELD_0Ofs]);
                     FIELD_0Ofs++;
                 }
                 while (FIELD_0Ofs != FIELD_0Len);
+            }
+        }
+        
+        /// <summary>
+        /// Adds one definition under ParentName plus its own name, then expands its children.
+        /// Array definitions with children get their elements through AddArrayElements. Other
+        /// parents recurse with Name plus a dot as the prefix. Unnamed parents are the exception:
+        /// their children recurse with an empty prefix, so they land at the top level.
+        /// </summary>
+        private static void AddFieldDef([In] TFieldDefList Self, [In] string ParentName, [In] TFieldDef FieldDef)
+        {
+            string S;
+            S = ParentName + FieldDef.Name;
+            Self.AddObject(S, FieldDef);
+            // Only definitions with child definitions are expanded. The else below pairs
+            // with the ftArray test, so every non-array parent takes it.
+            if (FieldDef.HasChildDefs()) if (FieldDef.DataType == TFieldType.ftArray) AddArrayElements(Self, S, FieldDef); else
+            if ((FieldDef.Attributes & TFieldAttributes.faUnNamed) != 0) AddFieldDefs(Self, "", FieldDef.ChildDefs); else
+            AddFieldDefs(Self, S + ".", FieldDef.ChildDefs);
+        }
+        
+        /// <summary>
+        /// Adds one entry per element of ArrayDef, Size entries in all, each named ArrayName plus
+        /// a bracketed index and mapped to the first child definition. ADT elements add their
+        /// members under the element name plus a dot. Elements that are themselves arrays with
+        /// child definitions are expanded the same way, so an array of arrays yields names such as
+        /// "Rec.Grid[1][2]" at any depth. Each element's entries follow it before the next index.
+        /// </summary>
+        private static void AddArrayElements([In] TFieldDefList Self, [In] string ArrayName, [In] TFieldDef ArrayDef)
+        {
+            TFieldDef cf;
+            int I2;
+            int FIELD_1Len;
+            int FIELD_1Ofs;
+            cf = ArrayDef.ChildDefs[0];
+            // With Size 0 the element loop is skipped and only the array's own entry
+            // exists.
+            I2 = ArrayDef.Size;
+            FIELD_1Len = I2 - 1;
+            FIELD_1Ofs = 0;
+            if (FIELD_1Len >= FIELD_1Ofs)
+            {
+                FIELD_1Len++;
+                do
+                {
+                    string T1;
+                    object[] T2;
+                    T2 = new object[2];
+                    T2[0] = ArrayName;
+                    T2[1] = (object) FIELD_1Ofs;
+                    // With ArrayName = "Rec.Tags", index 1 gives the entry "Rec.Tags[1]"; with
+                    // ArrayName = "Rec.Grid[1]", index 2 gives "Rec.Grid[1][2]".
+                    T1 = Elrevia.Vcl.SysUtils.Unit.Format("%s[%d]", T2);
+                    Self.AddObject(T1, cf);
+                    // ADT elements list their members under the indexed element name followed by
+                    // a dot, e.g. "Rec.Tags[1].". Array elements with an element type of their own
+                    // are expanded into a further index level; other elements keep only their
+                    // own entry.
+                    if (cf.DataType == TFieldType.ftADT) AddFieldDefs(Self, T1 + ".", cf.ChildDefs); else
+                    if (cf.DataType == TFieldType.ftArray && cf.HasChildDefs()) AddArrayElements(Self, T1, cf);
+                    FIELD_1Ofs++;
+                }
+                while (FIELD_1Ofs != FIELD_1Len);
             }
         }
     }
